Filling in column comments for a wide view is slow: the comments grid takes only one cell at a time, even when the text already sits in a spreadsheet or data dictionary. Let users press Ctrl+V in the grid, with no cell open for editing, to paste a whole block. A single column of text should fill comments downward from the focused row. Lines that also carry a column name should go to that column, whatever their order. Ask before existing comments are replaced or pasted lines are skipped. Pasting inside an open cell should stay as it is.

The control edits a view's own comment and its column comments, and the setup code gives the grid three columns: COLUMN_ID, COLUMN_NAME and COLUMN_COMMENT. The name column is marked non-editable and the comment column is where the typing happens. Nothing in that setup attaches any keyboard handling, so the only way this control offers to enter comments is one cell editor after another. For a view with forty columns whose descriptions already exist in a document, that means forty separate copies and pastes.

The need comes from the shape of the data. Column comments are usually written as a list, either in the same order as the columns or as pairs of name and comment. Both shapes travel through the clipboard as lines of tab-separated text, which is what spreadsheets produce. So the control needs to read such text and decide which grid row each line belongs to.

I put this on Ctrl+V in the grid view rather than on a new button or a context menu. A button belongs in the designer half of this partial class, and a context menu could displace one that the hosting grid probably has already. A KeyDown handler attached at the end of CustomInit, next to the other view options, needs neither. The handler returns at once for any other key combination.

An open cell editor has to keep its usual paste. Someone who has clicked into a comment and presses Ctrl+V expects the text at the caret. The handler therefore also returns when ActiveEditor is not null, before it marks the key as handled. The cost is that a user who clicks a comment cell, and so probably opens its editor, must press Escape or focus the name cell first. I prefer that to guessing from the clipboard content which kind of paste is meant.

Which mode applies is decided for the block as a whole, not line by line. If any line has more than one field, every line is matched by name. Deciding per line would be dangerous: a stray blank line inside a list of pairs would count as a single-field line and would blank the comment of whatever row has the focus. With the block-wide rule that blank line just finds no column and is counted as skipped.

In the name mode the comment is the last field and the name is the one before it. This accepts plain pairs and also lines laid out like the grid itself, with an ID in front. Names are trimmed and compared exactly first, and only then without regard to case. The order matters because Oracle allows quoted identifiers, so a view can expose both Id and ID. An exact hit must win over whichever of the two happens to come first.

Take a grid of five columns with the focus on row handle 2 and a clipboard holding "Customer key", a line break, "Full name" and a closing line break. Today this control does nothing with that key press outside an editor. With the handler in place the text parses into two lines of one field each, and the comments at handles 2 and 3 are set. The closing line break produces no third line, so the row at handle 4 is left alone and nothing is reported as skipped.

Now take the line "cust_name", a tab and "Full name", while the grid holds a column CUST_NAME with an empty comment. There are two fields, so the focus is irrelevant: no exact match exists, the case-insensitive match is CUST_NAME, and its comment becomes "Full name" with no question asked. If CUST_NAME already had the comment "Name", the count of replaced comments would be one and the user would have to confirm first. If it already read "Full name", nothing would be counted and nothing would be written.

Splitting on line breaks alone would corrupt comments that span several lines. Spreadsheets wrap such a cell in double quotes and double any quote inside it. I use one regular expression that tries the quoted form first and requires a tab, a line break or the end of the text straight after the closing quote. A comment such as "Active" flag, where a word in quotes is followed by more text, fails that condition and is taken literally with its quotes. A field that is quoted from end to end loses the outer pair, which is the normal reading of this format.

The writes go to DataRow objects rather than through row handles. Handles follow the display order, so if the user has sorted by comment, writing one comment could move rows and send the next one to the wrong column. Collecting the target rows first and writing afterwards avoids that. It also lets a name that appears twice resolve to its last line, and lets the replaced count be complete before anything changes. UpdateCurrentRow runs first, so a value that was typed but not yet committed is in the table before I compare against it.

Overwriting is the one destructive part. The restore button already works with a Yes/No result before it discards comments, so I use the same ConfirmationForm here and stop unless the answer is Yes. The question appears when a non-empty comment would change or when some lines have no column to go to. That second case matters because a misspelled name, or a block that runs past the last row, would otherwise vanish silently. An empty pasted value does clear a comment, as a spreadsheet paste would, but only through that same question.

Some smaller edges follow from this. An empty or non-text clipboard parses to no lines at all, so nothing is asked and nothing is written. If the focus is not on a data row the handle is negative, and a single-column block is then skipped as a whole instead of creeping into row zero. An exception on the way, such as a locked clipboard, goes to NotificationManager in the handler. If a write itself is refused, rows written before it keep their new text; I accept that, since those values are valid by themselves.

The field names COLUMN_NAME and COLUMN_COMMENT are now needed both by the column template and by the paste, so they become constants that both use, with unchanged values. The summary at the top of the class gains a sentence about pasting. The edit form assigns ViewAttributes, sometimes null, and calls Reload; neither member changes. It remains to be checked whether the new confirmation text needs an entry wherever Global.GetString gets its translations.

Tests should pin down the parser first: a trailing line break, an empty last field after a tab, a quoted field with a line break and doubled quotes, and a field that merely begins with a quoted word. For the placement they should cover a block that runs past the last row, names in a different order, Id next to ID, and a blank line among pairs. A refusal must leave every comment as it was. Finally, Ctrl+V with an open editor must reach that editor and touch no other row.

@@ -4,11 +4,14 @@
  * edit, harmonizes the column comments and binds the grid to them. It then copies the view comment
  * into the memo box and restores the focused row if it still exists. Memo edits go straight back
  * to ViewAttributes.Comment, and CustomInit builds a hidden three-column template that InitGrid
- * applies after each rebind.
+ * applies after each rebind. Ctrl+V in the grid, outside a cell editor, pastes a block of column
+ * comments: downward from the focused row, or by column name when the lines carry one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
@@ -33,6 +36,14 @@
 		private ViewAttributes _viewAttributes;
 		private GridView _baseView;
 
+		private const string NameField = "COLUMN_NAME";
+		private const string CommentField = "COLUMN_COMMENT";
+
+		// One tab-separated field and its delimiter. Group 1 is the content of a quoted field, which
+		// may span lines; group 2 is a plain field; group 3 is empty only at the end of the text.
+		private static readonly Regex ClipboardField =
+			new Regex(@"(?:""((?:[^""]|"""")*)""|([^\t\r\n]*))(\t|\r\n|\r|\n|\z)");
+
 		public GridView gridView
 		{
 			// Read on every access, so it always reflects the grid's current main view.
@@ -108,6 +119,119 @@
 			{
 				this.ViewAttributes.Comment = this.textBoxViewComment.Text;
 			}
+		}
+
+		private void gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell editor is open, Ctrl+V stays an ordinary text paste into that cell.
+			if (e.KeyData != (Keys.Control | Keys.V) || this.gridView.ActiveEditor != null)
+			{
+				return;
+			}
+			e.Handled = true;
+			try
+			{
+				this.PasteComments(ParseClipboardRows(Clipboard.GetText()));
+			}
+			catch (Exception ex)
+			{
+				NotificationManager.Exception(this, ex, true);
+			}
+		}
+
+		private static List<string[]> ParseClipboardRows(string text)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> fields = new List<string>();
+			foreach (Match match in ClipboardField.Matches(text))
+			{
+				string delimiter = match.Groups[3].Value;
+				bool atEnd = delimiter.Length == 0;
+				// A line break that closes the text does not start another line.
+				if (atEnd && match.Length == 0 && fields.Count == 0)
+				{
+					break;
+				}
+				fields.Add(match.Groups[1].Success ? match.Groups[1].Value.Replace("\"\"", "\"") : match.Groups[2].Value);
+				if (delimiter == "\t")
+				{
+					continue;
+				}
+				rows.Add(fields.ToArray());
+				fields.Clear();
+				if (atEnd)
+				{
+					break;
+				}
+			}
+			return rows;
+		}
+
+		private void PasteComments(List<string[]> pastedRows)
+		{
+			// Commit a typed but still pending value, so it is compared and replaced like the others.
+			this.gridView.UpdateCurrentRow();
+			// Decided for the whole block: a blank line among named ones must not hit the focused row.
+			bool byName = pastedRows.Exists(fields => fields.Length > 1);
+			int startHandle = this.gridView.FocusedRowHandle;
+			int skipped = 0;
+			// Data rows instead of row handles, because writing can re-sort the grid.
+			Dictionary<DataRow, string> comments = new Dictionary<DataRow, string>();
+			for (int i = 0; i < pastedRows.Count; i++)
+			{
+				string[] fields = pastedRows[i];
+				DataRow row = null;
+				if (byName)
+				{
+					if (fields.Length > 1)
+						row = this.FindColumnRow(fields[fields.Length - 2].Trim());
+				}
+				else if (startHandle >= 0 && startHandle + i < this.gridView.DataRowCount)
+				{
+					row = this.gridView.GetDataRow(startHandle + i);
+				}
+				if (row == null)
+					skipped++;
+				else
+					comments[row] = fields[fields.Length - 1];
+			}
+
+			int replaced = 0;
+			foreach (KeyValuePair<DataRow, string> pair in comments)
+			{
+				string current = Convert.ToString(pair.Key[CommentField]);
+				if (current.Length > 0 && current != pair.Value)
+					replaced++;
+			}
+			if (replaced > 0 || skipped > 0)
+			{
+				string message = string.Format(Global.GetString("{0} existing comment(s) will be replaced and {1} pasted line(s) without a matching column will be skipped, continue?"), replaced, skipped);
+				if (ConfirmationForm.Show(ConfirmationButtons.YesNo, Global.GetString("Confirm"), message) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			foreach (KeyValuePair<DataRow, string> pair in comments)
+			{
+				if (Convert.ToString(pair.Key[CommentField]) != pair.Value)
+					pair.Key[CommentField] = pair.Value;
+			}
+		}
+
+		private DataRow FindColumnRow(string columnName)
+		{
+			// Quoted identifiers can differ by case only, so an exact match wins.
+			DataRow match = null;
+			for (int handle = 0; handle < this.gridView.DataRowCount; handle++)
+			{
+				DataRow row = this.gridView.GetDataRow(handle);
+				string candidate = Convert.ToString(row[NameField]);
+				if (candidate == columnName)
+					return row;
+				if (match == null && string.Equals(candidate, columnName, StringComparison.OrdinalIgnoreCase))
+					match = row;
+			}
+			return match;
 		}
 
 		private void buttonRestoreOriginalComment_Click(object sender, EventArgs e)
@@ -156,14 +280,14 @@
 			column.OptionsColumn.ReadOnly = true;
 			column.OptionsColumn.FixedWidth = true;
 			column = this._baseView.Columns[1];
-			column.FieldName = "COLUMN_NAME";
+			column.FieldName = NameField;
 			column.Caption = Global.GetString("Name");
 			column.VisibleIndex = 1;
 			column.OptionsColumn.AllowEdit = false;
 			column.OptionsColumn.ReadOnly = true;
 			column.OptionsColumn.FixedWidth = true;
 			column = this._baseView.Columns[2];
-			column.FieldName = "COLUMN_COMMENT";
+			column.FieldName = CommentField;
 			column.Caption = Global.GetString("Comment");
 			column.VisibleIndex = 2;
 
@@ -179,6 +303,7 @@
 			this.gridView.OptionsSelection.MultiSelect = false;
 			this.gridView.OptionsView.ShowFooter = false;
 			this.gridView.FocusRectStyle = DrawFocusRectStyle.CellFocus;
+			this.gridView.KeyDown += this.gridView_KeyDown;
 		}
 
 		private void InitGrid()
